In the dialog that picks properties from an assembly, a check box on a namespace or type only pushes its state downwards. Clear one property under a checked type and the type still looks fully checked. Check every property by hand and the type and namespace stay empty, so a collapsed tree misreports what OK will collect.

Namespace and type boxes should always reflect the properties below them: checked when all are, unchecked when none are, and partly checked otherwise. Clicking a partly checked box should select everything below it. The properties returned on OK must not otherwise change.

The tree has three levels, namespace, type and property, and every node header starts with a check box. What matters on OK is the property level, because a checked node is collected only if it has a Tag, and in this tree that means a property node. The namespace and type boxes are therefore a convenience: they select in bulk, and they tell the user what is selected while the branch is collapsed. The first job works today. The second does not.

The cause is in the two anonymous handlers that GetCheckedNodeContent hooks to Checked and Unchecked. Each takes the node from the box's Tag and calls SetNodeChecked with true or false, and SetNodeChecked sets that node and recurses into its Items. Nothing ever goes the other way. The local variable in those handlers is called parent, but it is the clicked node itself, so no ancestor is ever touched.

Take a namespace Shop with one type Product that has the properties Name and Price. With everything clear, checking Name leaves Product and Shop unchecked under the present lines. Checking Price as well still leaves both unchecked, although the whole branch is now selected. With the new lines the first click turns Product and Shop partly checked, and the second turns both checked.

The opposite start is worse. Check Product, so that Name and Price follow, then clear Name. Today Product stays checked, which reads as a promise that both properties will be returned, while only Price will be. With the new lines Product and Shop both drop to the partly checked state, and Price is still the only property collected.

IsChecked is nullable, and the present comment on IsNodeChecked already speaks of a null, indeterminate state that counts as unchecked. So null is the natural value for partly checked, and comparing with true keeps working. I do not turn on IsThreeState: that would let a user cycle a property box into null, which has no meaning for a single property. Assigning null from code works without it.

The ancestor state has to come from somewhere, and I compute it from the property nodes rather than from the boxes in between. GetNodeState answers with a leaf's own box and, for any other node, combines its children: true if all are true, false if all are false, null as soon as both kinds turn up. Reading the intermediate boxes would be cheaper, but it depends on updating them in the right order, and it fails in the click handler, where the clicked box has already changed. This relies on a node without children always being a property node. Build guarantees that, since it only creates a type node when propertys.Length is above zero, and I want that dependency stated in the comment there.

UpdateParentStates then climbs through Parent, starting just above the changed node, and writes GetNodeState into each box it meets. The items are added straight into Items collections, so Parent gives the containing tree item, and at the top the cast to StiTreeViewItem yields null and the loop stops. There is no need to store a parent reference on the nodes, and I would not want to use the node's Tag for it, since a Tag on a namespace or type node would make it collectable.

Writing to ancestors is not safe with the handlers as they stand. Each assignment that really changes a box raises an event, and the handler pushes that box's state down again. During a bulk check of Shop the first property would make its type recompute, then the namespace, and so on while the cascade is only half done. So one handler, OnNodeCheckChanged, replaces both, and a field named isUpdatingChecks makes it return at once for changes the code makes itself. I reset the field in a finally block, because a flag left set would silently stop the boxes from following each other for as long as the window lives.

The flag belongs to one window, so it is an instance field, and GetCheckedNodeContent stops being static in order to hook an instance handler. It is private and Build is an instance method, so nothing outside notices. A static flag would have kept the signature, but it would share state between windows for no benefit.

There is a decision to make about clicking a partly checked box. With IsThreeState off, WPF toggles null to false, so the default outcome would be to clear the branch. Today a click on an unchecked Product with only Name checked selects both properties in one go, and I do not want to lose that. The handler therefore treats the click as a request to check when the box is true or when GetNodeState for the node is null. In the example, Name checked and Product partly checked, a click gives Name, Price, Product and Shop all checked; the next click finds GetNodeState true and the box false, and clears them all.

That does change one sequence. After checking Product and clearing Name, Product looks checked today and a click on it clears Price. Under the new rule the box is partly checked, and the click selects Name again. I think that is right, because the box no longer claims to be full, and completing a partial selection is the more useful first step. It costs one extra click to clear such a branch.

Reading the header is done twice at present, in IsNodeChecked and SetNodeChecked, with the same test for a StackPanel whose first child is a check box. UpdateParentStates would be a third copy, so I pull it into GetNodeCheckBox and let all three use it. The tolerance stays: a node without a box is skipped by SetNodeChecked, which still recurses below it, and IsNodeChecked still answers false for it. The comments that name those two methods as the ones relying on the layout have to change along with that.

ParseNodes needs no change in behaviour. It visits children whether or not their parent is checked, which is exactly what a partly checked parent requires, and the order of the collected nodes stays depth-first. The callers I know of read SelectColumns from the form as a list of StiTreeViewItem, and that list keeps its type and meaning. I only want the comment there to say why descending below an unchecked or partly checked parent matters.

A test should pin down the transitions on a small assembly: one property checked gives partly checked ancestors, all checked gives checked, the last one cleared gives unchecked, and a sibling type in the same namespace keeps the namespace partly checked while its own type is full. It should also cover the click on a partly checked box, and that OK returns only property nodes. Two things still have to be checked by eye: that the StiCheckBox style draws the indeterminate state, which it probably does as a WPF check box, and that it repaints properly when the handler turns a box back to true during its own Unchecked event.

@@ -3,9 +3,10 @@
  * type and property nodes. When OK is pressed, it collects the checked property nodes into
  * SelectColumns. The constructor only stores the assembly and hooks Loaded, and Build fills the
  * tree once the window has loaded. Every node header is a horizontal StackPanel whose first child
- * is the check box, and IsNodeChecked and SetNodeChecked rely on that layout. Checking or
- * unchecking a node gives every node below it the same state, and only property nodes carry a Tag,
- * which ParseNodes uses to tell them apart.
+ * is the check box, and GetNodeCheckBox relies on that layout. Checking or unchecking a node gives
+ * every node below it the same state, and the nodes above it then show whether all, none or only
+ * some of their properties are checked. Only property nodes carry a Tag, which ParseNodes uses to
+ * tell them apart.
  */
 namespace Stimulsoft.Report.WpfDesign
 {
@@ -21,6 +22,11 @@
         private System.Reflection.Assembly assembly;
 
         /// <summary>
+        /// True while OnNodeCheckChanged sets other boxes, so that their events are ignored.
+        /// </summary>
+        private bool isUpdatingChecks;
+
+        /// <summary>
         /// Appended to by ParseNodes on OK; every entry is a property node whose Tag holds that
         /// property's type.
         /// </summary>
@@ -39,39 +45,57 @@
         }
 
         /// <summary>
-        /// Returns false when the header is not a StackPanel or its first child is not a check box;
-        /// a null (indeterminate) check state also counts as unchecked.
+        /// Returns null when the header is not a StackPanel or its first child is not a check box.
+        /// </summary>
+        private static Stimulsoft.Controls.Wpf.ControlsV3.StiCheckBox GetNodeCheckBox(Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem item)
+        {
+            var sp = item.Header as System.Windows.Controls.StackPanel;
+            if (sp == null || sp.Children.Count == 0) return null;
+
+            return sp.Children[0] as Stimulsoft.Controls.Wpf.ControlsV3.StiCheckBox;
+        }
+
+        /// <summary>
+        /// Returns false when the node has no check box; a null (partly checked) state also counts
+        /// as unchecked.
         /// </summary>
         private static bool IsNodeChecked(Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem item)
         {
-            var sp = item.Header as System.Windows.Controls.StackPanel;
-            if (sp != null)
-            {
-                if (sp.Children.Count > 0 && sp.Children[0] is Stimulsoft.Controls.Wpf.ControlsV3.StiCheckBox)
-                {
-                    Stimulsoft.Controls.Wpf.ControlsV3.StiCheckBox checkBox = sp.Children[0] as Stimulsoft.Controls.Wpf.ControlsV3.StiCheckBox;
-                    return checkBox.IsChecked == true;
-                }
-            }
-
-            return false;
+            var checkBox = GetNodeCheckBox(item);
+            return checkBox != null && checkBox.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Returns true when every property node below this node is checked, false when none is and
+        /// null when only some are. A node without children answers with its own box. The boxes of
+        /// the nodes in between are not read, so they may be out of date.
+        /// </summary>
+        private static bool? GetNodeState(Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem item)
+        {
+            if (item.Items.Count == 0) return IsNodeChecked(item);
+
+            bool hasChecked = false;
+            bool hasUnchecked = false;
+            foreach (Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem child in item.Items)
+            {
+                // A partly checked child counts as both.
+                bool? state = GetNodeState(child);
+                if (state != false) hasChecked = true;
+                if (state != true) hasUnchecked = true;
+                if (hasChecked && hasUnchecked) return null;
+            }
+
+            return hasChecked;
         }
 
         /// <summary>
         /// Sets this node's box if it has one, then recurses, so every descendant takes the same
-        /// state even below nodes whose header has no check box.
+        /// state even below nodes whose header has no check box. The nodes above are left alone.
         /// </summary>
         private static void SetNodeChecked(Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem item, bool isChecked)
         {
-            var sp = item.Header as System.Windows.Controls.StackPanel;
-            if (sp != null)
-            {
-                if (sp.Children.Count > 0 && sp.Children[0] is Stimulsoft.Controls.Wpf.ControlsV3.StiCheckBox)
-                {
-                    Stimulsoft.Controls.Wpf.ControlsV3.StiCheckBox checkBox = sp.Children[0] as Stimulsoft.Controls.Wpf.ControlsV3.StiCheckBox;
-                    checkBox.IsChecked = isChecked;
-                }
-            }
+            var checkBox = GetNodeCheckBox(item);
+            if (checkBox != null) checkBox.IsChecked = isChecked;
 
             if (item.Items.Count > 0)
             {
@@ -83,10 +107,26 @@
         }
 
         /// <summary>
+        /// Brings the box of every node above this one in line with the properties below it.
+        /// </summary>
+        private static void UpdateParentStates(Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem item)
+        {
+            // The parent of a top-level node is the tree itself, so the cast gives null there.
+            var parent = item.Parent as Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem;
+            while (parent != null)
+            {
+                var checkBox = GetNodeCheckBox(parent);
+                if (checkBox != null) checkBox.IsChecked = GetNodeState(parent);
+
+                parent = parent.Parent as Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem;
+            }
+        }
+
+        /// <summary>
         /// Builds a header of check box, icon, then text; the check box must stay first for
-        /// IsNodeChecked and SetNodeChecked to find it.
-        /// </summary>
-        private static System.Windows.Controls.StackPanel GetCheckedNodeContent(string text, Stimulsoft.Base.StiScaleImage scaleImage, Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem item)
+        /// GetNodeCheckBox to find it.
+        /// </summary>
+        private System.Windows.Controls.StackPanel GetCheckedNodeContent(string text, Stimulsoft.Base.StiScaleImage scaleImage, Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem item)
         {
             System.Windows.Controls.StackPanel sp = new System.Windows.Controls.StackPanel
             {
@@ -95,23 +135,12 @@
 
             Stimulsoft.Controls.Wpf.ControlsV3.StiCheckBox cb = new Stimulsoft.Controls.Wpf.ControlsV3.StiCheckBox();
             cb.Margin = new System.Windows.Thickness(0, -3, 0, -3);
-            // The Tag points back at the node this header belongs to, so the handlers can cascade
-            // from it; the variable called parent in them is that same node.
+            // The Tag points back at the node this header belongs to, so OnNodeCheckChanged can
+            // work down and up from it.
             cb.Tag = item;
-            // Checking a node pushes true to its whole subtree; WPF raises Checked only on an
-            // actual change, so boxes that are already checked raise nothing.
-            cb.Checked += delegate (object sender, System.Windows.RoutedEventArgs e)
-            {
-                Stimulsoft.Controls.Wpf.ControlsV3.StiCheckBox cb2 = sender as Stimulsoft.Controls.Wpf.ControlsV3.StiCheckBox;
-                Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem parent = cb2.Tag as Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem;
-                if (parent != null) SetNodeChecked(parent, true);
-            };
-            cb.Unchecked += delegate (object sender, System.Windows.RoutedEventArgs e)
-            {
-                Stimulsoft.Controls.Wpf.ControlsV3.StiCheckBox cb2 = sender as Stimulsoft.Controls.Wpf.ControlsV3.StiCheckBox;
-                Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem parent = cb2.Tag as Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem;
-                if (parent != null) SetNodeChecked(parent, false);
-            };
+            // IsThreeState stays off: only UpdateParentStates sets the partly checked state.
+            cb.Checked += this.OnNodeCheckChanged;
+            cb.Unchecked += this.OnNodeCheckChanged;
             sp.Children.Add(cb);
             sp.Children.Add(Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.ToImage(scaleImage));
 
@@ -151,7 +180,8 @@
                             System.Reflection.BindingFlags.GetProperty);
 
                         // Types with no public instance properties get no node, so a namespace
-                        // node appears only when at least one of its types qualifies.
+                        // node appears only when at least one of its types qualifies. GetNodeState
+                        // relies on this: a node without children is always a property node.
                         if (propertys.Length > 0)
                         {
                             var _namespace = type.Namespace ?? string.Empty;
@@ -193,6 +223,29 @@
             }
         }
 
+        private void OnNodeCheckChanged(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (this.isUpdatingChecks) return;
+
+            var checkBox = sender as Stimulsoft.Controls.Wpf.ControlsV3.StiCheckBox;
+            var node = checkBox.Tag as Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem;
+            if (node == null) return;
+
+            this.isUpdatingChecks = true;
+            try
+            {
+                // WPF toggles a partly checked box to unchecked, but a click on it should select
+                // the rest; the property nodes still hold the state from before the click.
+                bool isChecked = checkBox.IsChecked == true || GetNodeState(node) == null;
+                SetNodeChecked(node, isChecked);
+                UpdateParentStates(node);
+            }
+            finally
+            {
+                this.isUpdatingChecks = false;
+            }
+        }
+
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // Unhooking first keeps Build to one run even if Loaded fires again for this window.
@@ -203,7 +256,8 @@
         private void ParseNodes(System.Windows.Controls.ItemCollection nodes)
         {
             // Walks the whole tree depth-first; children are visited whether or not their parent
-            // is checked.
+            // is checked, because a partly checked parent counts as unchecked but still has checked
+            // properties below it.
             foreach (Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem node in nodes)
             {
                 // A checked node is collected only if it has a Tag, which in this tree means a
